The sales summary and the by-customer, by-salesperson and by-branch reports ignore the item, category and sub-category filters. Someone who picks one item still gets whole-document totals there, while the by-category report narrows to the matching lines, so the same filter gives figures that cannot be reconciled. These four reports should count only documents with a matching line, and only those lines' amounts, for sales and returns alike. The summary's discount should be the matching lines' proportional share of the invoice discount. With none of those filters set, the header-based figures must stay as they are.

The summary and the three reports that go through GetSalesByMasterGroupAsync read only header rows. Their sales query sums TotalTaxableAmount, TotalTaxAmount and TotalAmountWithTax from TblInvoiceMaster, and their returns query sums TotalTaxableAmount from TblCreditNoteMaster. Their WHERE clauses contain MasterFilter and a mode filter, but not LineFilter. The comment on the summary even says that the item, category and sub-category filters are not part of its queries.

The by-category report does it properly. It joins the detail table and TblItem, sums LineTaxableAmount, LineTaxAmount and LineAmountWithTax, and applies LineFilter. So one filter object means one thing there and another in the four header reports, and nothing tells the reader that the choice was dropped.

Take an invoice at exchange rate 1 with two lines: item A at 100 taxable plus 5 tax, and item B at 300 taxable plus 15 tax, with a header discount of 40. Filtering the summary on item A today gives one invoice, sales of 400, tax of 20, sales with tax of 420 and a discount of 40. Item B is in all of those money figures although nobody asked for it. Under the new lines the same filter gives one invoice, sales of 100, tax of 5, sales with tax of 105 and a discount of 10.

Returns have the same fault. If a credit note returns 50 of item B only, today's returns query counts that 50 while the user is looking at item A. With the line joins and LineFilter in place, no detail row of that credit note passes, so it adds nothing. Both sides have to change together, because narrowing only the sales would set returns of other items against them and distort the net figure.

Appending LineFilter to the present queries is not possible on its own, since it refers to the aliases d and i, which the header queries do not have. An EXISTS test would be the smaller step, but it only chooses documents: the invoice above would still report 400 for item A. Amounts have to come from the matching lines, so the joins and the summed columns must switch along with the filter.

I could always read from lines and drop the header path, but I don't want that. Header totals may not equal the sum of the lines in every case, for instance through rounding or amounts that are held only on the document, and the inner joins would lose a document that has no usable detail row. Nobody with an unfiltered report should see a figure move. So HasLineFilter decides: with all three ids null, the queries keep the header table, the same columns, COUNT(*) and the same conditions as now.

The switch is best described once. DocumentTables names the master table, detail table, linking column and mode filter for invoices and for credit notes. AmountColumns names the count and amount expressions for header and for line reading. FromDocuments and WhereDocuments turn these into SQL, so the line joins and LineFilter are switched on by the same flag and one cannot appear without the other.

Counting needs care. Joining details repeats an invoice once per matching line, so COUNT(*) would report two invoices when one invoice has two lines in the chosen category. The line variant uses COUNT(DISTINCT m.`Id`), which the category report already relies on. The header variant keeps COUNT(*), where each row is one document.

Discount is the one figure with no line column that I can rely on from these queries. Keeping the whole header discount beside a part of the sales would be wrong, and showing zero would hide a real discount. I spread it by taxable amount, which for item A is 40 * 100 / 400 = 10. For item B it is 30, so the two parts add back to 40. It is an allocation and not a recorded line discount, and the comment says so.

The allocation divides by TotalTaxableAmount, which can be zero on a fully discounted invoice. NULLIF turns that into a null and COALESCE turns the null into 0, so such an invoice contributes no discount to a narrowed summary. That is a limitation, but there is no taxable amount to apportion by. The exchange rate is still applied outside the expression, as for every other amount, so currencies convert the same way. The division can leave more decimal places than a stored amount has, and I leave rounding to whatever displays it.

Once the shared method can read lines, the separate category method is nearly a copy of it. I route it through GetSalesByMasterGroupAsync with alwaysByLine set, because a category only exists on the line's item. Its group expressions stay the same apart from the category table's alias, which becomes g to suit the shared pieces. It still sums the same line columns, counts distinct invoices, applies LineFilter and ends in MergeGroups, so its results should not change. Leaving two copies would invite the same drift that caused this problem.

The order of the joins matters there. The category join uses i.`CatId`, so it must come after TblItem, and placing groupJoin directly after FromDocuments guarantees that. The customer, salesperson and branch joins use only m and g, so the extra d and i aliases do not collide with them. GroupId keeps one expression on both the sales and returns sides, which the merge depends on.

Callers will notice the change only when they set one of the three ids: the four reports then give smaller amounts, and customers, salespeople, branches or periods with no matching line disappear. Public method signatures stay the same. The existing tests run the summary and the by-customer report, one of them expecting a net of 60 for a customer. Whether their filter names an item still has to be checked, though a document with a single line would probably give the same figure either way. A few comments also become untrue, namely those on the summary, on the shared method and on its invoice count, so they need new wording.

A test should pin an invoice with two items in different categories and a header discount, plus a credit note for one of them. Filtering on the item that was not returned should give only its line amounts, one invoice and no returns, in the summary and in all three grouped reports, and its share of the discount in the summary. A second case with two matching lines on one invoice should still count one invoice. A third with no line filter should match the header totals, and the category report should give the same rows as before.

@@ -3,7 +3,9 @@
  * parameterised SQL, then finishes the totals in C#. Most report methods run two queries: one over
  * invoices with the sales statuses and a matching one over credit notes with the return statuses.
  * Both queries share the filter fragments and the Params object, and their results are merged by a
- * key (period, group or item) to derive returns, net sales and share of total. Each amount is
+ * key (period, group or item) to derive returns, net sales and share of total. The merged totals
+ * come from the document headers, or from the matching detail lines when an item, category or
+ * sub-category filter is set or the report itself is built on lines. Each amount is
  * multiplied by its document's ExchangeRate inside the SQL. Every public method returns an empty
  * list at once when no branch ids are given, and the monthly trend widens the caller's filter
  * dates while its queries run, then puts them back.
@@ -60,6 +62,62 @@
   AND (@CategoryId IS NULL OR i.`CatId` = @CategoryId)
   AND (@SubCategoryId IS NULL OR i.`SubCatId` = @SubCategoryId)";
 
+        /// <summary>
+        /// The names that differ between the sales side and the returns side of a report. DetailKey
+        /// is the detail column that links a line to its master row.
+        /// </summary>
+        private sealed record DocumentTables(string Master, string Detail, string DetailKey, string ModeFilter);
+
+        private static readonly DocumentTables InvoiceTables =
+            new("TblInvoiceMaster", "TblInvoiceDetail", "InvoiceId", InvoiceModeFilter);
+
+        private static readonly DocumentTables CreditNoteTables =
+            new("TblCreditNoteMaster", "TblCreditNoteDetail", "CreditNoteId", ReturnModeFilter);
+
+        /// <summary>
+        /// SQL expressions for the document count and for the amounts of one joined row, before the
+        /// exchange rate is applied.
+        /// </summary>
+        private sealed record AmountColumns(string DocumentCount, string Taxable, string Tax, string WithTax, string Discount);
+
+        private static readonly AmountColumns HeaderAmounts = new(
+            "COUNT(*)",
+            "m.`TotalTaxableAmount`",
+            "m.`TotalTaxAmount`",
+            "m.`TotalAmountWithTax`",
+            "m.`TotalDiscountAmount`");
+
+        /// <summary>
+        /// The detail join repeats a document once per line, so documents are counted distinctly.
+        /// The discount is the line's share of the header discount, in proportion to its taxable
+        /// amount; a document with no taxable amount gives 0.
+        /// </summary>
+        private static readonly AmountColumns LineAmounts = new(
+            "COUNT(DISTINCT m.`Id`)",
+            "d.`LineTaxableAmount`",
+            "d.`LineTaxAmount`",
+            "d.`LineAmountWithTax`",
+            "COALESCE(m.`TotalDiscountAmount` * d.`LineTaxableAmount` / NULLIF(m.`TotalTaxableAmount`, 0), 0)");
+
+        /// <summary>True when the filter narrows to certain lines, so header totals would overstate the result.</summary>
+        private static bool HasLineFilter(SalesReportFilter f)
+            => f.ItemId != null || f.CategoryId != null || f.SubCategoryId != null;
+
+        /// <summary>
+        /// FROM clause with the master row aliased m. Reading by line also joins the detail row as d
+        /// and its item as i, which LineAmounts and LineFilter need.
+        /// </summary>
+        private static string FromDocuments(DocumentTables t, bool byLine) => byLine
+            ? $@"FROM `{t.Master}` m
+INNER JOIN `{t.Detail}` d ON d.`{t.DetailKey}` = m.`Id`
+INNER JOIN `TblItem` i ON i.`ItemId` = d.`ItemId`"
+            : $"FROM `{t.Master}` m";
+
+        /// <summary>WHERE clause that goes with FromDocuments; both must get the same byLine value.</summary>
+        private static string WhereDocuments(DocumentTables t, bool byLine) => byLine
+            ? $"WHERE {MasterFilter} {t.ModeFilter} {LineFilter}"
+            : $"WHERE {MasterFilter} {t.ModeFilter}";
+
         /// <summary>At most this many months in a single monthly-trend view.</summary>
         public const int MaxTrendMonths = 24;
 
@@ -85,23 +143,26 @@
 
         /// <summary>
         /// The SQL groups by calendar day only; PeriodStart then rolls the days up into the
-        /// requested period in C#. The item, category and sub-category filters are not part of
-        /// these two queries.
+        /// requested period in C#. With an item, category or sub-category filter, only the matching
+        /// lines are summed, and the discount is their proportional share of the invoice discount.
         /// </summary>
         public async Task<List<SalesSummaryRow>> GetSalesSummaryAsync(SalesReportFilter filter, List<int> branchIds)
         {
             if (!branchIds.Any())
                 return new List<SalesSummaryRow>();
 
+            var byLine = HasLineFilter(filter);
+            var amounts = byLine ? LineAmounts : HeaderAmounts;
+
             SqlQuery = $@"
 SELECT DATE(m.`VchDateTime`) AS Day,
-       COUNT(*) AS InvoiceCount,
-       SUM(m.`TotalDiscountAmount` * m.`ExchangeRate`) AS Discount,
-       SUM(m.`TotalTaxableAmount` * m.`ExchangeRate`) AS Sales,
-       SUM(m.`TotalTaxAmount` * m.`ExchangeRate`) AS Tax,
-       SUM(m.`TotalAmountWithTax` * m.`ExchangeRate`) AS SalesWithTax
-FROM `TblInvoiceMaster` m
-WHERE {MasterFilter} {InvoiceModeFilter}
+       {amounts.DocumentCount} AS InvoiceCount,
+       SUM({amounts.Discount} * m.`ExchangeRate`) AS Discount,
+       SUM({amounts.Taxable} * m.`ExchangeRate`) AS Sales,
+       SUM({amounts.Tax} * m.`ExchangeRate`) AS Tax,
+       SUM({amounts.WithTax} * m.`ExchangeRate`) AS SalesWithTax
+{FromDocuments(InvoiceTables, byLine)}
+{WhereDocuments(InvoiceTables, byLine)}
 GROUP BY DATE(m.`VchDateTime`);";
 
             // The SUMs are taken per row after the exchange-rate multiply, so documents in
@@ -111,9 +172,9 @@
             // Only Day and Returns are read from this query, so the other DailySales properties
             // stay zero on these rows.
             SqlQuery = $@"
-SELECT DATE(m.`VchDateTime`) AS Day, SUM(m.`TotalTaxableAmount` * m.`ExchangeRate`) AS Returns
-FROM `TblCreditNoteMaster` m
-WHERE {MasterFilter} {ReturnModeFilter}
+SELECT DATE(m.`VchDateTime`) AS Day, SUM({amounts.Taxable} * m.`ExchangeRate`) AS Returns
+{FromDocuments(CreditNoteTables, byLine)}
+{WhereDocuments(CreditNoteTables, byLine)}
 GROUP BY DATE(m.`VchDateTime`);";
 
             var returnsByDay = await GetDataListAsync<DailySales>(SqlQuery, Params(filter, branchIds, ReturnCreditNoteStatuses));
@@ -222,10 +283,15 @@
                 "INNER JOIN `TblBranch` g ON g.`Id` = m.`BranchId`",
                 "m.`BranchId`, g.`Code`, g.`Name`");
 
-        /// <summary>Shared shape for the by-customer / by-salesperson / by-branch reports — 'item'
-        /// and 'category' need detail lines and are grouped separately.</summary>
+        /// <summary>
+        /// Shared shape for the by-customer / by-salesperson / by-branch / by-category reports.
+        /// Amounts come from the document headers unless a line filter is set; alwaysByLine is for
+        /// groups that exist only on the detail lines. 'Item' also needs quantities and is built
+        /// separately.
+        /// </summary>
         private async Task<List<SalesByGroupRow>> GetSalesByMasterGroupAsync(
-            SalesReportFilter filter, List<int> branchIds, string groupSelect, string groupJoin, string groupBy)
+            SalesReportFilter filter, List<int> branchIds, string groupSelect, string groupJoin, string groupBy,
+            bool alwaysByLine = false)
         {
             // The caller supplies three SQL pieces. groupSelect must alias GroupId, GroupCode and
             // GroupName, groupJoin must join the table aliased g, and groupBy must repeat the
@@ -234,27 +300,31 @@
             if (!branchIds.Any())
                 return new List<SalesByGroupRow>();
 
+            var byLine = alwaysByLine || HasLineFilter(filter);
+            var amounts = byLine ? LineAmounts : HeaderAmounts;
+
+            // groupJoin follows the item join, so it may refer to i when reading by line.
             SqlQuery = $@"
 SELECT {groupSelect},
-       COUNT(*) AS InvoiceCount,
-       SUM(m.`TotalTaxableAmount` * m.`ExchangeRate`) AS Sales,
-       SUM(m.`TotalTaxAmount` * m.`ExchangeRate`) AS Tax,
-       SUM(m.`TotalAmountWithTax` * m.`ExchangeRate`) AS SalesWithTax
-FROM `TblInvoiceMaster` m
+       {amounts.DocumentCount} AS InvoiceCount,
+       SUM({amounts.Taxable} * m.`ExchangeRate`) AS Sales,
+       SUM({amounts.Tax} * m.`ExchangeRate`) AS Tax,
+       SUM({amounts.WithTax} * m.`ExchangeRate`) AS SalesWithTax
+{FromDocuments(InvoiceTables, byLine)}
 {groupJoin}
-WHERE {MasterFilter} {InvoiceModeFilter}
+{WhereDocuments(InvoiceTables, byLine)}
 GROUP BY {groupBy};";
 
-            // COUNT(*) here counts invoices because the query reads master rows only; no detail
-            // rows are joined.
+            // InvoiceCount is a count of invoices either way: header reading has one row per
+            // invoice, and line reading counts distinct invoice ids.
             var sales = await GetDataListAsync<SalesByGroupRow>(SqlQuery, Params(filter, branchIds, SalesInvoiceStatuses));
 
             SqlQuery = $@"
 SELECT {groupSelect},
-       SUM(m.`TotalTaxableAmount` * m.`ExchangeRate`) AS Returns
-FROM `TblCreditNoteMaster` m
+       SUM({amounts.Taxable} * m.`ExchangeRate`) AS Returns
+{FromDocuments(CreditNoteTables, byLine)}
 {groupJoin}
-WHERE {MasterFilter} {ReturnModeFilter}
+{WhereDocuments(CreditNoteTables, byLine)}
 GROUP BY {groupBy};";
 
             var returnsRows = await GetDataListAsync<SalesByGroupRow>(SqlQuery, Params(filter, branchIds, ReturnCreditNoteStatuses));
@@ -265,47 +335,15 @@
         /// <summary>
         /// Works on detail lines, so amounts are line totals and the line filters narrow which
         /// lines are summed. An item with no category row falls into group 0, named
-        /// '(Uncategorised)'.
-        /// </summary>
-        public async Task<List<SalesByGroupRow>> GetSalesByCategoryAsync(SalesReportFilter filter, List<int> branchIds)
-        {
-            if (!branchIds.Any())
-                return new List<SalesByGroupRow>();
-
-            // COUNT(DISTINCT m.Id) is needed because the detail join repeats each invoice once per
-            // line. An invoice with lines in two categories is counted once in each of those two
-            // groups.
-            SqlQuery = $@"
-SELECT COALESCE(i.`CatId`, 0) AS GroupId, NULL AS GroupCode, COALESCE(cat.`Name`, '(Uncategorised)') AS GroupName,
-       COUNT(DISTINCT m.`Id`) AS InvoiceCount,
-       SUM(d.`LineTaxableAmount` * m.`ExchangeRate`) AS Sales,
-       SUM(d.`LineTaxAmount` * m.`ExchangeRate`) AS Tax,
-       SUM(d.`LineAmountWithTax` * m.`ExchangeRate`) AS SalesWithTax
-FROM `TblInvoiceDetail` d
-INNER JOIN `TblInvoiceMaster` m ON m.`Id` = d.`InvoiceId`
-INNER JOIN `TblItem` i ON i.`ItemId` = d.`ItemId`
-LEFT JOIN `TblItemCategory` cat ON cat.`Id` = i.`CatId`
-WHERE {MasterFilter} {InvoiceModeFilter} {LineFilter}
-GROUP BY COALESCE(i.`CatId`, 0), cat.`Name`;";
-
-            var sales = await GetDataListAsync<SalesByGroupRow>(SqlQuery, Params(filter, branchIds, SalesInvoiceStatuses));
-
-            SqlQuery = $@"
-SELECT COALESCE(i.`CatId`, 0) AS GroupId, NULL AS GroupCode, COALESCE(cat.`Name`, '(Uncategorised)') AS GroupName,
-       SUM(d.`LineTaxableAmount` * m.`ExchangeRate`) AS Returns
-FROM `TblCreditNoteDetail` d
-INNER JOIN `TblCreditNoteMaster` m ON m.`Id` = d.`CreditNoteId`
-INNER JOIN `TblItem` i ON i.`ItemId` = d.`ItemId`
-LEFT JOIN `TblItemCategory` cat ON cat.`Id` = i.`CatId`
-WHERE {MasterFilter} {ReturnModeFilter} {LineFilter}
-GROUP BY COALESCE(i.`CatId`, 0), cat.`Name`;";
-
-            // Returns are grouped by the same category key as sales, so MergeGroups can match the
-            // two result sets by GroupId.
-            var returnsRows = await GetDataListAsync<SalesByGroupRow>(SqlQuery, Params(filter, branchIds, ReturnCreditNoteStatuses));
-
-            return MergeGroups(sales, returnsRows);
-        }
+        /// '(Uncategorised)'. An invoice with lines in two categories is counted once in each of
+        /// those two groups.
+        /// </summary>
+        public Task<List<SalesByGroupRow>> GetSalesByCategoryAsync(SalesReportFilter filter, List<int> branchIds)
+            => GetSalesByMasterGroupAsync(filter, branchIds,
+                "COALESCE(i.`CatId`, 0) AS GroupId, NULL AS GroupCode, COALESCE(g.`Name`, '(Uncategorised)') AS GroupName",
+                "LEFT JOIN `TblItemCategory` g ON g.`Id` = i.`CatId`",
+                "COALESCE(i.`CatId`, 0), g.`Name`",
+                alwaysByLine: true);
 
         /// <summary>Combines per-group sales lines with per-group return lines, then adds the share-of-sales column.</summary>
         private static List<SalesByGroupRow> MergeGroups(IEnumerable<SalesByGroupRow> sales, IEnumerable<SalesByGroupRow> returns)
